An item row of the IR report carries a quantity, a unit value and a recorded total, but nothing says whether the three agree. A total that does not follow from the other two goes through unnoticed unless each consumer repeats the arithmetic.

A row should be able to tell the total its quantity and unit value imply, how far the recorded total is from it, and whether that gap exceeds a tolerance: one cent unless the caller chooses another, never negative. A row lacking any figure must read as not checkable, not as correct. Recorded figures, query columns and JSON output must stay the same.

The row holds QUANTIDADE, VALOR_UNITARIO and VALOR_TOTAL as three independent nullable decimals. The comments are candid about it: nothing links the first two to the third, and the total is kept as given. That is a sound choice for a row that reports recorded data, but it leaves a gap. Whoever wants to know whether a total makes sense has to multiply, subtract and pick a rounding allowance on their own, and two places doing that will probably not pick the same one.

Take a row with quantity 3, unit value 1250.00 and recorded total 3700.00. Today the object simply holds those numbers, and nothing on it hints that the product is 3750.00. With the new members, the implied total is 3750.00, the difference is -50.00 and the divergence check answers true. The recorded 3700.00 is still what VALOR_TOTAL returns.

The tempting alternative is to let VALOR_TOTAL compute itself, or fall back to the product when it is null. I reject both. The first would replace recorded figures in a report, and the second would make a missing total look like a recorded one. A difference is also not proof of a mistake, since the recorded total may include something that the simple product does not. So the row should expose the comparison and leave the judgement to the consumer, and the comment on the check should say so.

The next question is the shape of the new members. The neighbouring figures are all properties with a JsonPropertyName and a Description, so a computed property would look natural. However, RelIrDto is the element type of an SqlQuery call in the indicators report service, so its properties matter to the query mapping, and any public property also turns up when a row is serialized. Attributes could suppress each of those effects one at a time, but methods avoid them all: they are neither columns nor JSON fields. I prefer methods, and the header comment should record why the calculated total is absent from the mapped data.

Missing values need care. Multiplication and subtraction on nullable decimals already yield null when an operand is null, which is exactly the meaning I want: no quantity, no unit value or no recorded total means there is nothing to compare. The divergence check therefore returns a nullable bool. Collapsing null into false would tell the consumer that an incomplete row agrees, which is the misleading answer this feature is meant to prevent. Zero is different from missing: quantity 0 implies a total of 0, and that can be compared normally.

Rounding is the other trap. Quantity 2.5 at 10.33 gives 25.825, and a total recorded as 25.83 differs by 0.005. Strict equality would flag that row although only the last digit was rounded. I keep the product unrounded, because I do not know which rounding rule produced the recorded totals, and absorb the noise in a tolerance with a default of 0.01. The comparison is strictly greater, so a gap of exactly 0.01 still passes. A caller who wants exact agreement can pass zero, and one working with coarser figures can pass more.

A negative tolerance has no sensible reading, because even a perfect match would then count as divergent. I reject it with an ArgumentOutOfRangeException, and do so before looking at the figures, so that the misuse surfaces on incomplete rows too. The sign of the difference is worth keeping in its own method: recorded minus implied, so negative means the recorded total is too low. The check uses the absolute value.

Two existing comments stop being accurate and must be reworded: the one saying nothing links quantity and unit value to the total, and the one on VALOR_TOTAL itself. Tests should pin down the 3700.00 case, the 25.83 case with the default tolerance and with zero, a gap of exactly 0.01, null for each of the three figures in turn, and the negative tolerance. One more should serialize a row and confirm that no extra key appears.

@@ -2,7 +2,8 @@
  * One item row of the IR report, placed under a group and a subgroup. It carries quantity, unit
  * value, activity share, useful life and the total, activity, average-capital and
  * annual-depreciation figures. The group fields, JUROS_SOB_CAPITAL and the activation dates are
- * NotMapped, unlike the subgroup and item fields.
+ * NotMapped, unlike the subgroup and item fields. The total implied by quantity and unit value is
+ * offered through methods only, so that it is neither a query column nor a JSON field.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -62,7 +63,8 @@
     public string NM_ITEM { get; set; }
 
     /// <summary>
-    /// QUANTIDADE and VALOR_UNITARIO are nullable, and nothing here links them to VALOR_TOTAL.
+    /// QUANTIDADE and VALOR_UNITARIO are nullable. Setting them never changes VALOR_TOTAL; use
+    /// ValorTotalDivergente to compare the recorded total with them.
     /// </summary>
     [JsonPropertyName("QUANTIDADE")]
     [Description("Quantidade")]
@@ -71,6 +73,12 @@
     [JsonPropertyName("VALOR_UNITARIO")]
     [Description("Valor unitário")]
     public decimal? VALOR_UNITARIO { get; set; } = null;
+
+    /// <summary>
+    /// Total implied by QUANTIDADE and VALOR_UNITARIO, without rounding. Null when either is
+    /// missing.
+    /// </summary>
+    public decimal? CalcularValorTotal() => QUANTIDADE * VALOR_UNITARIO;
 
     [JsonPropertyName("NU_PERC_ATIVIDADE")]
     [Description("% Atividade")]
@@ -86,11 +94,38 @@
     public decimal? VALOR_ATIVIDADE { get; set; } = null;
 
     /// <summary>
-    /// VALOR_TOTAL is stored as given, not computed from quantity and unit value in this class.
+    /// VALOR_TOTAL is stored as given and is never replaced by the total that CalcularValorTotal
+    /// returns.
     /// </summary>
     [JsonPropertyName("VALOR_TOTAL")]
     [Description("Valor Total")]
     public decimal? VALOR_TOTAL { get; set; } = null;
+
+    /// <summary>
+    /// Recorded total minus the implied one, so negative when the recorded total is too low.
+    /// Null when the total, the quantity or the unit value is missing.
+    /// </summary>
+    public decimal? CalcularDiferencaValorTotal() => VALOR_TOTAL - CalcularValorTotal();
+
+    /// <summary>
+    /// True when the recorded total is further than the tolerance from the implied one, null when
+    /// a figure is missing and the row cannot be checked. A divergence is not always an error.
+    /// </summary>
+    public bool? ValorTotalDivergente(decimal tolerancia = 0.01m)
+    {
+        if (tolerancia < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerancia));
+        }
+
+        var diferenca = CalcularDiferencaValorTotal();
+        if (diferenca is null)
+        {
+            return null;
+        }
+
+        return Math.Abs(diferenca.Value) > tolerancia;
+    }
 
     [JsonPropertyName("CAPITAL_MEDIO")]
     [Description("Capital Médio")]
